A script can only wait a fixed number of seconds, so it must guess how long a window or button takes to appear. Add a "waitfor" command taking a path and an optional limit in seconds: go on once something is active there, report it if nothing appears.

The only explicit way to let time pass is a wait for a given number of seconds, passed straight to Engine.Run. That length is fixed before anything is known about the screen. Someone who wants to act on an object that appears after a delay has to pick a number: too small and the next command finds nothing, too large and game time runs on past the moment that mattered. The play tests feed lists of lines through commands.Run, so they have to make the same guess.

What is needed is a wait that ends on a condition, and Game.Find already answers it, since Find treats null as nothing active at the path. I poll it between short runs of a tenth of a second. Checking after every Engine.Frame would be finer, but the limit is in seconds and I would need the length of a frame to count it, whereas Engine.Run takes seconds directly. I call Game.Find in the loop and leave Find for the end, because Find prints its message on every miss and would fill the output while waiting. One last Find then gives the familiar line only if the object is still absent.

Take an object that becomes active 0.45 seconds in. Today "wait 3" runs all 3 seconds regardless. With the new command, "waitfor Window/Ok 3" runs five steps, about 0.5 seconds, and returns silently. If the object never comes, it runs about 3 seconds and prints "nothing active at Window/Ok". An object that is already there costs no game time. For that reason the command returns directly, as wait does, and does not break out of the switch.

With no limit, Number gives 1, the same second a bare wait uses. The last step is cut to the time left, so a limit of 0.25 is not rounded up to 0.3, and a limit of 0 is a plain check. A missing path fails at words[1], just as key does, and an unreadable limit fails in Number before any time passes; both should probably end up as an ordinary bad command, which a test can confirm. Tests should also pin down the immediate return, the early return and the single message after a timeout.

@@ -42,6 +42,11 @@
             case "wait":
                 // With no number given, Number returns 1, so a bare "wait" runs one second.
                 Engine.Run(Number(words, 1));
+                return true;
+            case "waitfor":
+                WaitFor(words);
+                // Like "wait", it adds no half-second run: the next command starts as soon as
+                // the object is there.
                 return true;
             case "key":
                 Input.PressKey((KeyCode)Enum.Parse(typeof(KeyCode), words[1], true));
@@ -89,6 +94,18 @@
         return words.Length > index ? float.Parse(words[index], CultureInfo.InvariantCulture) : 1;
     }
 
+    /// <summary>Runs the game until something is active at the path, or the limit in seconds is over.</summary>
+    void WaitFor(string[] words)
+    {
+        const float step = 0.1f;
+        // With no limit given, Number returns 1, as for a bare "wait". The last step is cut to
+        // the time left, and an object that is already there costs no game time.
+        for (float left = Number(words, 2); left > 0 && Game.Find(words[1]) == null; left -= step)
+            Engine.Run(Math.Min(step, left));
+        // Find prints the "nothing active" line if the object never came.
+        Find(words, 1);
+    }
+
     GameObject Find(string[] words, int index)
     {
         GameObject found = words.Length > index ? Game.Find(words[index]) : null;
